An absence can only say how many of its days are relevant, not which ones. When a one-week absence counts three days, nobody can tell whether the other days were dropped because the state calendar marks them as absent anyway or because the teacher does not teach on that weekday. Users who check the figure have to work it out by hand. We want an absence to give its individual calendar days, each with whether it counts and, if not, why, both for its own dates and clipped to a given Zeitraum. The existing counts must not change.

The private GetRelevanteTage(DateTime von, DateTime bis) already does all the work the request needs. It walks from von to bis inclusively and asks the BundeslandInfo whether the day is IsSowiesoNichtAnwesend. Then it finds the LehrerBewegung for the school year and compares the weekday with the five Anwesend flags. Each of those checks ends in a bare continue, and the only trace a surviving day leaves is relevanteTage += 1. The method knows the reason for each day at the moment it decides, and then throws it away.

That matters because the result is hard to check. I know that the server's absence view model offers both the plain number of calendar days and the relevant number, and that the statistics export sums GetRelevanteTage over a period. When the two numbers differ, the explanation lies in this loop or in the clipping to the Zeitraum, both inside Abwesenheit, so the entity is the right place to hand it out.

The obvious shortcut is a second method that repeats the walk and builds a list. I reject it, because the list and the number would then be two copies of the same rule. The first time someone adjusts one and forgets the other, the explanation contradicts the figure it is meant to explain. I want one walk that produces days, with the count defined as the number of those days that are relevant.

So the private loop turns into an iterator, ErmittleTage, that yields an Abwesenheitstag for every calendar day instead of increasing a counter. An Abwesenheitstag holds the date and a Tagesstatus with three values: Relevant, SowiesoNichtAnwesend and KeinUnterricht. These match the three ways a day can leave the present loop body. I take a status rather than a plain yes or no because the reason is the half of the request that the count cannot give. Both types are nested in Abwesenheit, which ties them to their owner and avoids clashing with other names in the namespace.

The order of the checks has to stay exactly as it is. Today a day the calendar flags is left before GetSchuljahrByDate is called and before MitarbeiterBewegung.Person is cast to Lehrer. An absence made up only of such days therefore never touches the teacher, and a person who is not a Lehrer causes no exception there. I keep the calendar check first and yield and continue at that point. A day that gets past it still needs the cast to succeed, for the count as well as for the new list.

The order also decides which reason is shown when both apply. If a public holiday falls on a weekday the teacher does not work, the calendar check answers first and the status is SowiesoNichtAnwesend. That follows the existing precedence, and the count is the same whichever reason is reported.

The five weekday comparisons are awkward to keep as they are, because each would need its own yield and continue. I move them into a small IsUnterrichtstag with a switch over DayOfWeek. The present code drops a day only when the flag == false, so the helper returns flag != false. If the flags happen to be nullable, an unset one still lets the day count, just as now. Saturday and Sunday fall into the default and pass, which keeps the present behaviour that a weekend day counts unless the calendar check removes it.

Take an absence from Monday to Wednesday, with the calendar flagging none of the three days and AnwesendDi set to false. Today (bis - von).Days is 2, the loop runs for i = 0, 1 and 2, Tuesday hits its continue, and the result is 2. Afterwards the same walk yields Monday as Relevant, Tuesday as KeinUnterricht and Wednesday as Relevant. Counting the relevant entries gives 2 again, and the list now shows that Tuesday is the missing day and why.

A second case is Friday to Monday, with the calendar flagging Saturday and Sunday and the teacher present on both Friday and Monday. (bis - von).Days is 3, so four days are visited and the present result is 2. The new walk yields four entries, the middle two marked SowiesoNichtAnwesend, and the count remains 2. The length of the list is always the number of visited calendar days, which makes it easy to set beside the relevant number.

For a Zeitraum, the clipping has to be shared too. At present GetRelevanteTage(Zeitraum) works out von and bis itself, so I let that calculation feed the walk through a private overload of ErmittleTage used by both the count and the list. I pass the two dates on directly rather than wrapping them in a new Zeitraum. An absence that ends before the period starts produces a reversed pair, and whether the Zeitraum constructor accepts that would still have to be checked. A reversed pair currently gives 0. In the iterator it simply yields nothing, so the count is 0 and the list is empty.

The public side is GetTage in two forms, mirroring the two counts. Without an argument it uses the absence's own dates and returns an empty list when either is missing, because RelevanteTage returns 0 in that situation. With a Zeitraum it takes the period's bound for a missing date, as GetRelevanteTage(Zeitraum) does, so an open absence lists days across the whole period. The difference between the two forms already exists between the counts, and I keep it so that each list always explains its own number.

Iterators are lazy, which is useful inside and risky outside. The counts consume the sequence at once, so exceptions still surface during the call and no list is built just to be counted. A caller of GetTage, however, could enumerate much later, after the dates or the teacher's flags have changed. For that reason both public forms call ToList and hand back a finished snapshot. The price is memory in proportion to the range, so an open absence combined with a very wide Zeitraum gives a long list; for a school year it is a few hundred small objects.

RelevanteTage and GetRelevanteTage(Zeitraum) keep their names, signatures and results, so existing callers go on compiling and get the same numbers. The new methods are virtual like the other public members of this entity, which is probably what the persistence layer expects. Nothing new carries a column attribute, so I expect no effect on the stored table. The description at the top of the file also has to change, since it speaks of a loop that only drops days and does not mention a status for each day.

Tests should pin the Monday to Wednesday case with its three statuses, a day on which both checks apply, and a reversed range. They should also cover an absence without BisDatum, which gives an empty list for its own dates and a list up to the period's end for a Zeitraum. One more worth having is a range made up only of calendar-flagged days with no MitarbeiterBewegung set, which must not throw. The most valuable check is the general one: for any absence and period, the number of entries marked Relevant equals GetRelevanteTage for that same period.

@@ -1,12 +1,14 @@
 /*
  * Stores one absence of a MitarbeiterBewegung with a Grund and an optional date range, and counts
- * the days that actually matter. RelevanteTage and GetRelevanteTage(Zeitraum) both end in the
- * private day loop. That loop drops days the state calendar marks as absent anyway, and weekdays
- * the teacher's LehrerBewegung for that school year marks as not present. IsKurzerkrankung builds
- * on that count. IsImZeitraum and GetZeitraum treat the range as a span that can overlap a
+ * the days that actually matter. RelevanteTage, GetRelevanteTage(Zeitraum) and GetTage all read
+ * the private day loop. That loop gives every day a Tagesstatus: dropped because the state
+ * calendar marks it as absent anyway, dropped because the teacher's LehrerBewegung for that
+ * school year marks the weekday as not present, or relevant. IsKurzerkrankung builds on the count
+ * of relevant days. IsImZeitraum and GetZeitraum treat the range as a span that can overlap a
  * Zeitraum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriNex.Entities;
 
@@ -15,6 +17,40 @@
 	[TableName("Abwesenheit")]
 	public class Abwesenheit : BasisItem, IStandardConstructable
 	{
+		/// <summary>
+		/// Tells whether a day of the absence counts and, if it does not, which check drops it.
+		/// </summary>
+		public enum Tagesstatus
+		{
+			/// <summary>The day counts.</summary>
+			Relevant,
+			/// <summary>The state calendar marks the day as absent anyway.</summary>
+			SowiesoNichtAnwesend,
+			/// <summary>The LehrerBewegung of the school year marks the weekday as not present.</summary>
+			KeinUnterricht
+		}
+
+		/// <summary>
+		/// One calendar day of an absence together with its status.
+		/// </summary>
+		public sealed class Abwesenheitstag
+		{
+			internal Abwesenheitstag(DateTime datum, Tagesstatus status)
+			{
+				this.Datum = datum;
+				this.Status = status;
+			}
+
+			public DateTime Datum { get; private set; }
+
+			public Tagesstatus Status { get; private set; }
+
+			public bool IsRelevant
+			{
+				get { return this.Status == Tagesstatus.Relevant; }
+			}
+		}
+
 		private StammdatenEintrag grund;
 		private MitarbeiterBewegung mitarbeiterBewegung;
 		private DateTime? vonDatum;
@@ -79,7 +115,7 @@
 			{
 				if (this.VonDatum.HasValue && this.BisDatum.HasValue)
 				{
-					return GetRelevanteTage(this.VonDatum.Value, this.BisDatum.Value);
+					return ErmittleTage(this.VonDatum.Value, this.BisDatum.Value).Count(tag => tag.IsRelevant);
 				}
 				else
 				{
@@ -89,23 +125,26 @@
 		}
 
 		/// <summary>
-		/// Counts both ends inclusively: Monday to Wednesday gives (bis - von).Days = 2, so the
-		/// loop runs i = 0, 1, 2 over three days. If the teacher is not present on Tuesday, the
-		/// result is 2. A reversed range gives 0.
-		/// </summary>
-		private int GetRelevanteTage(DateTime von, DateTime bis)
+		/// Walks both ends inclusively: Monday to Wednesday gives (bis - von).Days = 2, so the
+		/// loop runs i = 0, 1, 2 and yields three days. If the teacher is not present on Tuesday,
+		/// that day is yielded as KeinUnterricht and two relevant days remain. A reversed range
+		/// yields nothing. The walk is lazy: a day is only judged when it is read.
+		/// </summary>
+		private IEnumerable<Abwesenheitstag> ErmittleTage(DateTime von, DateTime bis)
 		{
 			if(von <= bis)
 			{
-				int relevanteTage = 0;
-
 				for(int i=0; i <= (bis - von).Days; i++)
 				{
 					DateTime datum = von.AddDays(i);
 
-                    // Calendar days the state info flags as absent anyway are skipped before any
-                    // teacher lookup happens.
-                    if(this.Context.BundeslandInfo.IsSowiesoNichtAnwesend(datum)) continue;
+					// Calendar days the state info flags as absent anyway are settled before any
+					// teacher lookup happens, so this reason wins if both checks would apply.
+					if(this.Context.BundeslandInfo.IsSowiesoNichtAnwesend(datum))
+					{
+						yield return new Abwesenheitstag(datum, Tagesstatus.SowiesoNichtAnwesend);
+						continue;
+					}
 
 					int schuljahr = this.Context.BundeslandInfo.GetSchuljahrByDate(datum);
 
@@ -123,20 +162,32 @@
 					if(laufenderLehrerbewegung != null)
 					{
 						// prüfen, ob kein Unterricht stattfindet
-						if(laufenderLehrerbewegung.AnwesendMo == false && datum.DayOfWeek == DayOfWeek.Monday) continue;
-						if(laufenderLehrerbewegung.AnwesendDi == false && datum.DayOfWeek == DayOfWeek.Tuesday) continue;
-						if(laufenderLehrerbewegung.AnwesendMi == false && datum.DayOfWeek == DayOfWeek.Wednesday) continue;
-						if(laufenderLehrerbewegung.AnwesendDo == false && datum.DayOfWeek == DayOfWeek.Thursday) continue;
-						if(laufenderLehrerbewegung.AnwesendFr == false && datum.DayOfWeek == DayOfWeek.Friday) continue;
+						if(!IsUnterrichtstag(laufenderLehrerbewegung, datum.DayOfWeek))
+						{
+							yield return new Abwesenheitstag(datum, Tagesstatus.KeinUnterricht);
+							continue;
+						}
 					}
 
-					relevanteTage += 1;
-				}
-				return relevanteTage;
-			}
-			else
-			{
-				return 0;
+					yield return new Abwesenheitstag(datum, Tagesstatus.Relevant);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only a flag that is explicitly false rules a weekday out. Saturday and Sunday have no
+		/// flag here and always pass.
+		/// </summary>
+		private static bool IsUnterrichtstag(LehrerBewegung lehrerBewegung, DayOfWeek wochentag)
+		{
+			switch(wochentag)
+			{
+				case DayOfWeek.Monday: return lehrerBewegung.AnwesendMo != false;
+				case DayOfWeek.Tuesday: return lehrerBewegung.AnwesendDi != false;
+				case DayOfWeek.Wednesday: return lehrerBewegung.AnwesendMi != false;
+				case DayOfWeek.Thursday: return lehrerBewegung.AnwesendDo != false;
+				case DayOfWeek.Friday: return lehrerBewegung.AnwesendFr != false;
+				default: return true;
 			}
 		}
 		
@@ -146,10 +197,19 @@
 		/// </summary>
 		public virtual int GetRelevanteTage(Zeitraum zeitraum)
 		{
+			return ErmittleTage(zeitraum).Count(tag => tag.IsRelevant);
+		}
+
+		/// <summary>
+		/// Does the clipping for GetRelevanteTage(Zeitraum) and GetTage(Zeitraum). An absence
+		/// outside the Zeitraum ends up as a reversed range and yields nothing.
+		/// </summary>
+		private IEnumerable<Abwesenheitstag> ErmittleTage(Zeitraum zeitraum)
+		{
 			DateTime von = this.VonDatum.HasValue && this.VonDatum.Value >= zeitraum.Start ? this.VonDatum.Value : zeitraum.Start;
 			DateTime bis = this.BisDatum.HasValue && this.BisDatum.Value <= zeitraum.End ? this.BisDatum.Value : zeitraum.End;
 
-		    return GetRelevanteTage(von, bis);
+			return ErmittleTage(von, bis);
 		}
 
         /// <summary>
@@ -165,6 +225,29 @@
 		}
 
 		/// <summary>
+		/// Lists every calendar day from VonDatum to BisDatum in date order, each with its status.
+		/// The list is empty whenever either date is missing, just as RelevanteTage gives 0 then.
+		/// </summary>
+		public virtual IList<Abwesenheitstag> GetTage()
+		{
+			if(this.VonDatum.HasValue && this.BisDatum.HasValue)
+			{
+				return ErmittleTage(this.VonDatum.Value, this.BisDatum.Value).ToList();
+			}
+			return new List<Abwesenheitstag>();
+		}
+
+		/// <summary>
+		/// Lists the calendar days of the absence that lie in the Zeitraum. The relevant ones are
+		/// exactly those that GetRelevanteTage(Zeitraum) counts, so an open absence lists days up
+		/// to the bound of the Zeitraum.
+		/// </summary>
+		public virtual IList<Abwesenheitstag> GetTage(Zeitraum zeitraum)
+		{
+			return ErmittleTage(zeitraum).ToList();
+		}
+
+		/// <summary>
 		/// Covers three overlap cases: the absence encloses the Zeitraum, or it starts inside it,
 		/// or it ends inside it. An absence missing either date is never in range.
 		/// </summary>
